The daily request, gift and share records misbehave when they are updated on a later day before anything has read them. Adding a request or gift puts a fresh time on the earlier day's uids, so friends who should be available again stay left out. Setting the share flag to true again keeps the old time, so the new share soon counts as expired. Anything past its day should be dropped before an update is recorded. The three saved string lists should also load and save under one shared set of rules, with the stored format unchanged.

The request list, the gift list and the share flag are each meant to last for a limited time, judged by a stamp passed to Utils.IsPastDays. The two friend getters honour this: each checks its stamp and sets its list to null before using it. The code that writes these records does not make the same check, and that is the cause of the problem.

In AddReqs the first thing that happens is that reqstamp moves to the current time. Only then does the method look at reqs, and if it is not null it merges the new uids into it. By that point the old stamp is gone, so nothing can tell that the existing entries belong to an earlier day. AddGives does the same with givestamp and gives.

Take reqs holding "a" and "b" with a stamp that IsPastDays already reports as past, and call AddReqs with "c" before anything reads the getter. Under the present lines the stamp becomes now and the merged list holds "a", "b" and "c". The next read of FriendsReq finds a fresh stamp and excludes all three. With the old list dropped first, reqs becomes just "c", and "a" and "b" can be asked again.

If the stamp is still current, the same call must keep merging: "a" and "b" followed by "c" has to leave all three excluded. So the check belongs before the restamp and must use the old stamp. Putting it after the restamp would compile and look right, but it would never drop anything.

The share flag has a related fault with the opposite effect. Its setter compares the new value with the raw field, and the comment there says outright that setting true again while already true keeps the original stamp. If the field is still true from an earlier day, a new true counts as no change, the old stamp stays, and the new share is lost once that stamp is checked.

For the setter I compare against the ShareRewards property instead of the field. The getter clears a flag whose stamp has passed, so a stale true becomes false first, and the incoming true is then a real change that gets its own stamp. With a current stamp the getter still returns true, so setting true again does nothing, as today. The comment has to change along with this, because its unconditional promise to keep the original stamp no longer holds.

One side effect of going through the getter is that it restamps when it clears a stale flag. Assigning false to a stale true therefore leaves the flag false with a newer stamp. That is harmless, since a false flag reads false whatever its stamp says, and I prefer it to a second copy of the expiry test inside the setter.

For the two lists I want one small helper that takes a list and its stamp and returns null when the list is set and its stamp has passed, or the list itself otherwise. The getters and both add methods can all use it. I considered one method that clears both lists at once, but then reading the friends for a request would also change gives, and both are public fields that other code may read directly. Working on one list at a time avoids that coupling.

The loading code has the same shape written out three times. For reqs, gives and promotions it checks the key, checks that the value is a non-empty array, allocates, and casts each element to string. Only the key, the target field and the expiry test differ. Saving repeats its own loop three times too. As I am settling the rules for these lists, I want reading and writing to have one definition each, so that a later change cannot reach two lists and miss the third.

The read helper has to keep a quiet detail: an empty array, a missing key or a value that is not an array leaves the current list alone. I pass the current list in and return it in those cases. For example, "reqs":[] with a current stamp and reqs already holding "a" leaves "a" in place both before and after, while "reqs":["b"] replaces it with "b". Returning null for an empty array would look tidier, but it would change the outcome.

On load I keep the expiry test ahead of the read, so a list past its day is set to null without its stored elements being touched, exactly as now. Running the read first and then the expiry helper would give the same result for well-formed data, but it would cast elements that are skipped today. Promotion codes have no stamp and go straight through the read helper.

The saved form must not move, because existing profiles have to load. The write helper stores a list under the same key, as a JSON array of strings, only when it is non-empty, and the calls stay in the order reqs, gives, promotions. I also know that a test expects the saved SaGameData string to contain "promotions":["friend1","friend2"], and adding each element in turn to an array under that key keeps that text the same.

I leave the types and names of the public fields alone, along with the signatures of AddReqs and AddGives. When no current list exists, the array passed in still becomes the list itself rather than a copy. A stale list now reaches that branch too, where it used to be merged. I do not expect this to matter to callers, though whether any of them reuses its array afterwards still has to be checked.

Tests should pin down the write paths with a past stamp: load a profile whose request stamp is old, put uids into reqs, call AddReqs with a new uid, and check that only the new one remains; then do the same for gifts. A current stamp should still merge. For sharing, a stale true followed by another true should read true afterwards. A save and reload of all three lists, plus a load with an empty array, would cover the shared reading and writing.

@@ -164,9 +164,10 @@
 		}
 		set
 		{
-			// Only a false-to-true change stamps the time; setting true again while already true
-			// keeps the original stamp.
-			if(value != shareRewards)
+			// Compared through the getter, so a flag whose stamp is past is cleared first and a new
+			// share gets its own stamp; setting true again while the flag still holds keeps the
+			// original stamp.
+			if(value != ShareRewards)
 			{
 				shareRewards = value;
 				if(shareRewards)
@@ -184,10 +185,7 @@
 		{
 			// An expired request list is dropped first; when the list is null or empty, the
 			// account's own friends array is returned rather than a filtered one.
-			if(reqs != null && Utils.IsPastDays(reqstamp))
-			{
-				reqs = null;
-			}
+			reqs = UnexpiredUids(reqs, reqstamp);
 			
 			if(reqs != null && reqs.Length > 0)
 			{
@@ -202,9 +200,7 @@
 	{
 		get
 		{
-			if(gives != null && Utils.IsPastDays(givestamp)){
-				gives = null;
-			}
+			gives = UnexpiredUids(gives, givestamp);
 			
 			if(gives != null && gives.Length > 0)
 			{
@@ -235,6 +231,9 @@
 		// The stamp is refreshed on every call, so the whole merged list expires together,
 		// measured from the latest addition; when the list was null, the passed array itself
 		// becomes the list.
+		// A list whose old stamp is past is dropped before restamping, so uids from an earlier day
+		// do not come back as fresh ones.
+		reqs = UnexpiredUids(reqs, reqstamp);
 		reqstamp = Utils.ConvertToLocalTimestamp(DateTime.Now);
 		if(reqs != null)
 		{
@@ -248,6 +247,8 @@
 	
 	public void AddGives(string[] uids)
 	{
+		// Same order as AddReqs: expire against the old stamp, then restamp.
+		gives = UnexpiredUids(gives, givestamp);
 		givestamp = Utils.ConvertToLocalTimestamp(DateTime.Now);
 		if(gives != null)
 		{
@@ -740,55 +741,11 @@
 			shareRewards	= JsonHelper.GetBool(data, "shareRewards");
 		}
 
-		if(Utils.IsPastDays(reqstamp))
-		{
-			reqs = null;
-		}
-		else if(JsonHelper.ContainsKey(data, "reqs"))
-		{
-			LitJson.JsonData temp = data["reqs"];
-			// An empty array leaves the current list untouched, since only a non-empty array
-			// replaces it.
-			if(temp.IsArray && temp.Count > 0)
-			{
-				reqs = new string[temp.Count];
-				for(int i = 0; i < reqs.Length; ++i)
-				{
-					reqs[i] = (string)temp[i];
-				}
-			}
-		}
-
-		if(Utils.IsPastDays(givestamp))
-		{
-			gives = null;
-		}
-		else if(JsonHelper.ContainsKey(data, "gives"))
-		{
-			LitJson.JsonData temp = data["gives"];
-			if(temp.IsArray && temp.Count > 0)
-			{
-				gives = new string[temp.Count];
-				for(int i = 0; i < gives.Length; ++i)
-				{
-					gives[i] = (string)temp[i];
-				}
-			}
-		}
+		reqs	= Utils.IsPastDays(reqstamp) ? null : ReadStrings(data, "reqs", reqs);
+		gives	= Utils.IsPastDays(givestamp) ? null : ReadStrings(data, "gives", gives);
 
 		// Promotion codes carry no stamp and are kept across days.
-		if(JsonHelper.ContainsKey(data, "promotions"))
-		{
-			LitJson.JsonData temp = data["promotions"];
-			if(temp.IsArray && temp.Count > 0)
-			{
-				promotions = new string[temp.Count];
-				for(int i = 0; i < promotions.Length; ++i)
-				{
-					promotions[i] = (string)temp[i];
-				}
-			}
-		}
+		promotions	= ReadStrings(data, "promotions", promotions);
 	}
 	
 	public LitJson.JsonData ToJsonData()
@@ -806,36 +763,57 @@
 
 		// Each list is written only when non-empty, which matches SetJsonData skipping absent
 		// keys.
-		if(reqs != null && reqs.Length > 0)
+		WriteStrings(data, "reqs", reqs);
+		WriteStrings(data, "gives", gives);
+		WriteStrings(data, "promotions", promotions);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Returns null for a daily list whose stamp is past, otherwise the list itself.
+	/// </summary>
+	private static string[] UnexpiredUids(string[] uids, double stamp)
+	{
+		if(uids != null && Utils.IsPastDays(stamp))
+		{
+			return null;
+		}
+		return uids;
+	}
+
+	/// <summary>
+	/// Reads a stored string list. Only a non-empty array replaces the current list; a missing key,
+	/// another kind of value or an empty array gives the current list back.
+	/// </summary>
+	private static string[] ReadStrings(LitJson.JsonData data, string key, string[] current)
+	{
+		if(JsonHelper.ContainsKey(data, key))
+		{
+			LitJson.JsonData temp = data[key];
+			if(temp.IsArray && temp.Count > 0)
+			{
+				string[] list = new string[temp.Count];
+				for(int i = 0; i < list.Length; ++i)
+				{
+					list[i] = (string)temp[i];
+				}
+				return list;
+			}
+		}
+		return current;
+	}
+
+	private static void WriteStrings(LitJson.JsonData data, string key, string[] list)
+	{
+		if(list != null && list.Length > 0)
 		{
 			LitJson.JsonData temp = new LitJson.JsonData();
-			for(int i = 0; i < reqs.Length; ++i)
-			{
-				temp.Add(reqs[i]);
-			}
-			data["reqs"] = temp;
-		}
-
-		if(gives != null && gives.Length > 0)
-		{
-			LitJson.JsonData temp = new LitJson.JsonData();
-			for(int i = 0; i < gives.Length; ++i)
-			{
-				temp.Add(gives[i]);
-			}
-			data["gives"] = temp;
-		}
-
-		if(promotions != null && promotions.Length > 0)
-		{
-			LitJson.JsonData temp = new LitJson.JsonData();
-			for(int i = 0; i < promotions.Length; ++i)
-			{
-				temp.Add(promotions[i]);
-			}
-			data["promotions"] = temp;
-		}
-
-		return data;
+			for(int i = 0; i < list.Length; ++i)
+			{
+				temp.Add(list[i]);
+			}
+			data[key] = temp;
+		}
 	}
 }
